A sniper that finds no cover stands and shoots in the open for a full 10 seconds, whatever happens around it. It should react within about half a second when a cover spot becomes free or its target closes in, so it does not stay exposed needlessly.

When FindSpot leaves currentSpot null and the target is not too close, the sniper starts fighting on its feet and then sits in one WaitForSeconds(10.0f). Run awaits each branch before it calls FindSpot again, so nothing is reconsidered during that wait. Another sniper may release a spot, or the target may walk right up, and this one carries on as if neither had happened.

I want to keep the 10 seconds as an upper limit and split the wait into half-second steps. After each step the sniper goes on only while the time is not up, playerTooClose is false and every entry in spots is still reserved. Shortening the fixed wait would be simpler, but it would stop and restart the fighting even when nothing has changed. Ending the coroutine is enough: Run comes back to FindSpot and picks the right branch itself, so I don't need to reserve a spot or start the burst from here.

Take a target that starts 20 units away and is 10 units away from 3.2 seconds on. Today the sniper keeps shooting until 10 seconds have passed; with the stepped wait it stops at roughly 3.5. If a spot is freed at 1.7 seconds, it stops at roughly 2.0 instead of 10. With no change around it, it still shoots for about 10 seconds, possibly up to one step longer because the limit is only tested between steps. An empty spots list counts as no free spot, so that case also runs to the limit.

If two exposed snipers notice the same freed spot, the first to reach FindSpot should reserve it and the other simply begins a new wait. The header and the comment in Run both speak of a fixed 10 seconds, so they need correcting. A test should pin down three cases: a spot freed midway, a target approaching midway, and neither.

@@ -4,7 +4,8 @@
  * the held spot, sorts the list with CoverSpotSorter and reserves the best free spot. With a spot,
  * the AI runs there and fights until the target is no longer in front of the spot's normal.
  * Without one, it fires a four-shot burst if the target is within 15 units, or otherwise shoots in
- * place for 10 seconds. Exit releases the reservation that other snipers read.
+ * place for about 10 seconds, stopping early once a spot is free or the target comes that close.
+ * Exit releases the reservation that other snipers read.
  */
 using UnityEngine;
 using System.Collections;
@@ -262,7 +263,17 @@
 		ai.movement.moveType = AIMoveType.stand;
 		ai.navigation.FocusOn(target.connectedGameObject);
 		ai.combat.StartFighting(target);
-		yield return new WaitForSeconds(10.0f);
+		
+		float endTime = Time.time + 10.0f;
+		
+		do
+		{
+			yield return new WaitForSeconds(0.5f);
+			// Checked every half second. Standing in the open is the last resort, so it ends as soon
+			// as Run has something better to do: take a freed spot or answer a close target.
+		}
+		while (Time.time < endTime && !playerTooClose && !spots.Exists(spot => !spot.reserved));
+		
 		ai.combat.StopFighting();
 	}
 	
@@ -287,7 +298,7 @@
 			if (currentSpot != null)
 			{
 				// Each branch is awaited before FindSpot runs again, so cover is reconsidered only
-				// once the cover goes bad, the burst ends or the 10-second shooting ends.
+				// once the cover goes bad, the burst ends or the shooting in place ends.
 				yield return StartCoroutine(GoToSpotAndShoot());
 			}
 			else if (playerTooClose)
